A sample rate of zero or below breaks monitoring. Zero makes the probe get polled with no pause. Minus one leaves the polling thread asleep forever, so Stop never takes effect. Other negative values fail only after the chart has been cleared. Such rates should be refused up front, with a visible message.

The polling loop sleeps `Thread.Sleep(SampleRate)` on every pass and reads the property again each time. `StartMonitoring` clears the lines, data and log, copies its argument into `SampleRate`, and then starts the thread. Nothing checks the value, and `Thread.Sleep` gives a bad value a meaning:
- 0 yields the time slice only, so the loop queries the serial port as fast as it answers.
- -1 is an infinite timeout, so the thread never returns to its `StopThread` check. `IsRunning` stays true and the port stays open.
- Anything below -1 throws `ArgumentOutOfRangeException`. The loop's catch turns that into `ErrorMessage`, but by then the chart has already been wiped.

I guard two entry points. `StartMonitoring` refuses a non-positive rate before it clears anything: it sets `ErrorMessage` and returns. This matches how `StartTcp` reports a failed start. The start command passes the stored `SampleRate`, so a bad value loaded from configuration is caught there too. The `SampleRate` setter rejects non-positive values, because the running loop re-reads the property and a binding could change it mid-run. On rejection it still raises `OnPropertyChanged("SampleRate")` so the bound editor shows the kept rate again.

I considered clamping the value inside the loop. I rejected it because it would hide the bad setting and would not explain why polling is slower than asked.

With the guard in place, a refused start leaves a thread that is already running untouched, and `IsRunning` is not changed. Tests should cover these cases:
- Calling `StartMonitoring(0)` or `StartMonitoring(-1)` leaves `IsMonitorRunning` false and the X, Y, Z and I data intact. `ErrorMessage` reads "Invalid sample rate: 0 ms" or "Invalid sample rate: -1 ms".
- Setting `SampleRate = 0` keeps the previous value.
- A positive rate still starts the thread as before.

Today `StartMonitoring(-1)` clears the chart and starts a thread that can never be stopped. Under the new code the call only sets the message. `StartMonitoring(100)` behaves exactly as it does now.

@@ -607,6 +607,14 @@
             get { return _item.SampleRate; }
             set
             {
+                // The polling loop sleeps SampleRate ms per pass: 0 would spin on the port, -1
+                // would sleep forever and lower values throw, so such rates are refused and the
+                // binding is told to read back the kept rate.
+                if (value <= 0)
+                {
+                    OnPropertyChanged("SampleRate");
+                    return;
+                }
                 _item.SampleRate = value;
                 OnPropertyChanged("SampleRate");
             }
@@ -743,10 +751,16 @@
         /// <summary>
         /// Resets the chart, data, log and peak values before starting a new polling thread.
         /// IsChecked = true raises UpdateLinesEvent, which lets listeners fetch series rebuilt over
-        /// the now empty collections.
+        /// the now empty collections. A sample rate that is not positive starts nothing: the chart,
+        /// data and log stay and ErrorMessage explains why.
         /// </summary>
         public void StartMonitoring(int sampleRate)
         {
+            if (sampleRate <= 0)
+            {
+                ErrorMessage = FormattableString.Invariant($"Invalid sample rate: {sampleRate} ms");
+                return;
+            }
             ClearLines();
             ClearData();
             ClearLog();
